The CII transformation step quietly passes on any invoice whose Version it does not recognise. That includes a misspelt or differently cased version, or a missing one. The unchanged XML goes out marked as Information, as if everything were fine, so later processing gets a format it does not expect. Unrecognised versions should be reported as errors. Versions deliberately left untransformed, including the step's own DCII output, should keep passing through unchanged.

Today the switch in GetTransformedTorderelCiiXml handles three cases. Four versions go to an XmlTransformationManager method. Two known versions fall through together to string.Empty. Every other version, including a null Version, reaches the default branch, which also returns string.Empty. The caller reads an empty string as "no transformation needed": it leaves Xml and Version alone and sets ResultType to Information. A deliberate pass-through and a version this step has never heard of therefore give the same result. Listing the two pass-through versions explicitly only makes sense if the default was meant to mean something else. As written, it does not.

I considered throwing from the default branch and letting the existing catch handle it. That would stamp the invoice with Globals.XmlNotValid as its ResultMessage, which is misleading: the XML may be fine, and its version is simply unsupported. A separate catch for NotSupportedException would be fragile too, because the transformation manager methods might throw that type themselves. Repeating the version list in a separate check would duplicate the switch. Instead, I give the private method an out flag that only the default branch clears. The switch stays the single source of which versions are known. Since the method is private, no caller outside this class is affected.

When the flag is false, the caller sets ResultType to Error and writes a message naming the rejected version. It also appends the same XmlNotValid marker to InfoText that the exception path appends. That way any later check that gates on this marker, in the way GetInvoiceInfoFromPreviousStep does, treats the invoice as unusable rather than processing it further. The invoice is then returned as before, so ExecuteInternal still stores it and adds it to the result.

There is one edge case to handle before making default an error. This step's own output version, "urn:cen.eu:en16931:2017#conformant#urn:torderel.de:1p0:dcii", also fell into the default branch until now. If an invoice that already carries it comes through, rejecting it would be wrong, so I add it to the explicit pass-through group. Null Version goes to default and becomes an error whose message shows empty quotes. Matching stays exact and case-sensitive, and the switch comment and the comment at the call site need to say so and describe the new outcome.

Two examples. With Version "CII-XR", the present code hits default, returns an empty string, and leaves the invoice untouched with ResultType Information. With the change, the same input gets ResultType Error, the message "Die Version 'CII-XR' wird von der Transformation nicht unterstützt", and the marker appended to InfoText. With Version "urn:ferd:crossindustrydocument:invoice:1p0", the result is unchanged in both cases: no transformation, Information. Tests should pin down both of these, the DCII version passing through, and a null Version producing an error.

@@ -64,9 +64,27 @@
         {
             try
             {
-                string movedXml = this.GetTransformedTorderelCiiXml(invoiceXml);
-                // An empty string means the version needs no transformation, so Version and Xml
-                // stay as they were. For example, Version "cii-xr" goes through
+                bool isSupportedVersion;
+                string movedXml = this.GetTransformedTorderelCiiXml(invoiceXml, out isSupportedVersion);
+
+                // A version the switch does not know is reported as an error instead of being
+                // passed on unchanged as if no transformation were needed. The marker in InfoText
+                // makes later checks treat the InvoiceInfo as not valid.
+                if (!isSupportedVersion)
+                {
+                    invoiceXml.InfoText += Globals.XmlNotValid(invoiceXml);
+                    invoiceXml.ResultType = ResultType.Error;
+                    invoiceXml.ResultMessage = "Die Version '" + invoiceXml.Version + "' wird von der Transformation nicht unterstützt";
+
+                    Tracer.Information(
+                        Namespace.TraceCategory,
+                        "Keine XML-Transformation möglich " + invoiceXml.ResultMessage);
+
+                    return invoiceXml;
+                }
+
+                // For a supported version an empty string means no transformation is needed, so
+                // Version and Xml stay as they were. For example, Version "cii-xr" goes through
                 // TransformXInvoiceCii and then carries the DCII version string, while
                 // "urn:ferd:crossindustrydocument:invoice:1p0" passes through unchanged.
                 if (!string.IsNullOrEmpty(movedXml))
@@ -94,10 +112,13 @@
             return invoiceXml;
         }
 
-        private string GetTransformedTorderelCiiXml(InvoiceInfo invoiceXml)
+        private string GetTransformedTorderelCiiXml(InvoiceInfo invoiceXml, out bool isSupportedVersion)
         {
-            // Matching is exact and case-sensitive. Any version not listed, as well as the two
-            // listed together, yields an empty string, and the caller leaves such input untouched.
+            // Matching is exact and case-sensitive. The versions listed together yield an empty
+            // string, and the caller leaves such input untouched. Any version not listed, including
+            // null, also yields an empty string but clears isSupportedVersion so the caller reports it.
+            isSupportedVersion = true;
+
             switch (invoiceXml.Version)
             {
                 case "urn:un:unece:uncefact:data:standard:crossindustryinvoice:100":
@@ -110,8 +131,10 @@
                     return this.transformationManager.TransformXInvoiceUblCreditNote(invoiceXml.Xml);
                 case "urn:ferd:crossindustrydocument:invoice:1p0":
                 case "urn:un:unece:uncefact:data:standard:cbfbuy:5":
+                case "urn:cen.eu:en16931:2017#conformant#urn:torderel.de:1p0:dcii":
                     return string.Empty;
                 default:
+                    isSupportedVersion = false;
                     return string.Empty;
             }
         }
